The receipt register shows each receipt's payment mode as Cash or Chq, but nothing tells the reader how much came in by each mode. To reconcile against the cash book or the bank, the mode-wise amounts have to be added up by hand from the rows. The register should end with a short summary giving the count and amount of cash receipts and of cheque receipts, covering exactly the receipts printed in the chosen date range. This applies to both the flat "All" layout and the per-client layouts. No summary should appear when no receipt is printed.

Today every printed receipt row carries a payment mode column. In PrintRcptRow the label comes from `(item.Pay_Mode == 1) ? "Cash" : "Chq"`, and the amount is added to `RcAmt`, which is the only running total the method keeps. The row list ends with a Total row. In the per-client layout it ends with a Grand Total built from the values PrintRcptRow returns. Neither total separates cash from cheques, so the one piece of classification the report already computes for every row never reaches a total.

The split belongs in PrintRcptRow. That is the only place that applies the date filter (`item.Rcpt_Dt < DateFrom || item.Rcpt_Dt >= CalculatedDateTo`) and decides the Cash/Chq label. Counting anywhere else would mean filtering the receipts a second time, and the summary could then drift from the rows actually shown. If I accumulate inside the same branch that picks the label, the summary uses the same rule: Pay_Mode 1 is cash, anything else is a cheque. It also sees only the receipts that passed the date filter.

PrintRcptRow returns a single Double, and ConstructContentO already relies on that return value for its grand total. I do not want to change that signature. Instead I am adding four fields for the cash count, cheque count, cash amount and cheque amount. The class already keeps scratch state in fields (`rr`, `rValues`, `mCoCtr`), so more per-run state there fits the existing style. A reset method zeroes the fields, and each content method calls it at its start. Calling it there rather than in DefineLogic matters because ConstructContentA and ConstructContentO are internal and could be called on their own. A second run on the same instance must not carry over the previous totals.

I also want the literal 1 for cash to live in one place. I am introducing a private constant for the cash Pay_Mode value and using it in the loop. The printed labels stay "Cash" and "Chq" exactly as now. A private constant is invisible to other code, so nothing outside changes. Pay_Mode is compared with an integer literal today, so comparing it with an int constant compiles the same way.

The summary itself is a separate method that takes the table. It adds two rows in the same six-column shape as the Total rows. The first three cells are empty. The client name cell holds a caption with the count, the mode cell holds "Cash" or "Chq", and the amount goes through `FormatHelper.Num2Pic(..., 2)`, like every other amount here. The caption sits in the wide client name column because the Total and Grand Total rows already put their captions there.

I considered printing only the mode lines that are non-zero. I prefer always printing both lines once anything was printed. A reader checking against the bank should see an explicit zero for cheques rather than wonder whether the line was left out.

When nothing passed the date filter, both counts are zero and the method adds no rows. This follows PrintRcptRow's own habit of skipping the Total row when `RctFlg` is false. ConstructContentO still adds its Grand Total row even when the sum is 0, and I leave that as it is. The summary only follows it when there is something to summarise.

I am deliberately not setting `TotalCell` on the summary rows. The Total and Grand values drive how the report engine treats total rows, probably with rules or emphasis. These mode lines are a breakdown of the total already printed, not another total, so marking them as one could make the output look as if it were summed twice. Plain rows are the safer choice.

Placement differs slightly between the two layouts. In ConstructContentA the summary goes right after the single PrintRcptRow call, which already ends with its Total row. In ConstructContentO it goes after the Grand Total row, so it covers all clients together rather than appearing per client. Per-client breakdowns would double the length of a long register for little gain. The report-level figure is the one needed for reconciliation.

The comment in DefineLogic says the All order gives "one flat list with a single Total row", while other orders give per-client blocks and a Grand Total. That stays true, but it should now mention that both layouts end with the payment mode summary. The summary comment on PrintRcptRow also needs to say that it feeds the mode totals as well as returning the amount.

Here is an example. Take a range in which a company has three receipts dated inside it: two cash receipts of 1000 and 500, and one cheque of 2500. A fourth, cash receipt of 700 is dated one day after DateTo. With the All order today, the rows show the three receipts, the Total row shows 4000, and the 700 receipt is skipped by the `>= CalculatedDateTo` test. After the change, the same rows and Total appear, followed by "Cash Receipts : 2" with 1500 and "Chq Receipts : 1" with 2500. The 700 receipt is excluded from the cash line too, because the counting happens after the `continue`.

Now take the Client order for a client who has no receipts in the range. Today PrintRcptRow adds no rows and returns 0, and the report shows the heading and a Grand Total of 0. After the change the output is identical, since both counts stay zero and the summary adds nothing.

Tests should check four things. The cash and cheque amounts must always add up to the printed Total or Grand Total. A Pay_Mode other than 1 must count as a cheque. Receipts outside the date range must be counted in neither line. Running a content method twice on the same instance must give the same summary both times, which confirms the reset works.

@@ -37,6 +37,21 @@
         private long mCoCtr = -1;
 
         /// <summary>
+        /// Pay_Mode value that prints as Cash; every other value counts as a cheque.
+        /// </summary>
+        private const int cPayModeCash = 1;
+
+        /// <summary>
+        /// Counts and amounts, by payment mode, of the receipts PrintRcptRow has printed since
+        /// the last ResetPayModeTotals; the content methods reset them first and print them as a
+        /// summary at the end.
+        /// </summary>
+        private int mCashCnt = 0;
+        private int mChqCnt = 0;
+        private Double mCashAmt = 0;
+        private Double mChqAmt = 0;
+
+        /// <summary>
         /// Scratch row and its values, shared by every method here; each AddRowToTable call
         /// overwrites them, so they only hold the row just added.
         /// </summary>
@@ -79,7 +94,8 @@
             this.ConstructCommonHeader(CoNm, ConSub);
 
             // All gives one flat list with a single Total row; any other order gives per-client
-            // blocks followed by a Grand Total.
+            // blocks followed by a Grand Total. Both layouts end with a Cash / Chq summary when
+            // at least one receipt was printed.
             if (this.mRepOptions.BlRR_Order == eRepBillOrder.All)
                 ConstructContentA();
             else
@@ -88,6 +104,8 @@
 
         internal void ConstructContentA()
         {
+            ResetPayModeTotals();
+
             abstraction.reporting.iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, 78, iKSz, lrc);
 
 
@@ -103,11 +121,15 @@
             }
 
             PrintRcptRow(lRcpts.ToArray(), iTbl);
+
+            PrintPayModeSummary(iTbl);
         }
 
         internal void ConstructContentO()
         {
             Double lGrandTot = 0;
+            ResetPayModeTotals();
+
             abstraction.reporting.iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, 78, iKSz, lrc);
 
             RctRegHdg(iTbl);
@@ -154,12 +176,16 @@
                                                 "", FormatHelper.Num2Pic(lGrandTot,2)};
             rr = AddRowToTable(rValues, iTbl);
             rr[5].TotalCell = abstraction.reporting.RTotals.Grand;
+
+            // The summary covers every client printed above, not each client separately.
+            PrintPayModeSummary(iTbl);
         }
 
         /// <summary>
         /// Adds one row per receipt inside the date range, then a Total row if at least one was
         /// added, and returns that total. The serial number restarts at 1 on each call, so in
-        /// client order it counts within each client.
+        /// client order it counts within each client. Each printed receipt is also counted into
+        /// the Cash or Chq totals used by PrintPayModeSummary.
         /// </summary>
         private double PrintRcptRow(Rcpt_Mn[] pRcpts, abstraction.reporting.iTable iTbl)
         {
@@ -187,8 +213,20 @@
                 Amount = item.Rcpt_Amt;
                 RcAmt += Amount;
 
-                // Pay_Mode 1 prints as Cash; any other value prints as Chq.
-                sRcPm = (item.Pay_Mode == 1) ? "Cash" : "Chq";
+                // Pay_Mode 1 prints as Cash; any other value prints as Chq. The same split feeds
+                // the payment mode summary, so it only counts receipts inside the date range.
+                if (item.Pay_Mode == cPayModeCash)
+                {
+                    sRcPm = "Cash";
+                    mCashCnt++;
+                    mCashAmt += Amount;
+                }
+                else
+                {
+                    sRcPm = "Chq";
+                    mChqCnt++;
+                    mChqAmt += Amount;
+                }
 
                 this.rValues = new String[] 
                         { CstCtr++.ToString(), item.Rcpt_No.ToString(), item.Rcpt_Dt_Str, CstNm, sRcPm, FormatHelper.Num2Pic(Amount, 2) };
@@ -208,6 +246,37 @@
             }
 
             return RcAmt;
+        }
+
+        /// <summary>
+        /// Clears the payment mode counts and amounts so that a new run of a content method
+        /// starts from zero.
+        /// </summary>
+        private void ResetPayModeTotals()
+        {
+            mCashCnt = 0;
+            mChqCnt = 0;
+            mCashAmt = 0;
+            mChqAmt = 0;
+        }
+
+        /// <summary>
+        /// Adds one Cash row and one Chq row with the count and amount of the receipts printed
+        /// since the last reset. Adds nothing when no receipt was printed, matching the missing
+        /// Total row in PrintRcptRow.
+        /// </summary>
+        private void PrintPayModeSummary(abstraction.reporting.iTable iTbl)
+        {
+            if (mCashCnt + mChqCnt == 0)
+                return;
+
+            this.rValues = new String[] 
+                    { "", "", "", "Cash Receipts : " + mCashCnt.ToString(), "Cash", FormatHelper.Num2Pic(mCashAmt, 2) };
+            rr = AddRowToTable(rValues, iTbl);
+
+            this.rValues = new String[] 
+                    { "", "", "", "Chq Receipts : " + mChqCnt.ToString(), "Chq", FormatHelper.Num2Pic(mChqAmt, 2) };
+            rr = AddRowToTable(rValues, iTbl);
         }
 
         private void RctRegHdg(abstraction.reporting.iTable iTbl)
